The game keeps a normal speed, a top speed and flags for a collected nitro and an active boost. Nothing ties them together. Picking up nitro, firing it, running out of boost and crashing each have to be wired by hand, and a boost never ends on its own. Restarting a run after a crash or mid-boost also carries the crashed state, the boost flags and the raised speed into the new run. Nitro collection, a timed boost that falls back to normal speed, and crashing should be handled in one place, and a reset should start every run clean.

The class is a singleton that holds the running state of a race. The instance fields Speed, NormalSpeed, TopSpeed and isCrashed sit beside the static flags isBoosted and NosCollected. The only method that touches speed is SetSpeedLimits. It copies normalSpeed into both Speed and NormalSpeed and stores topSpeed unchanged. Within these methods, TopSpeed is stored but never applied to Speed. The two static flags are declared with no code that sets or clears them. So every scene that wants a boost has to flip the flags, set Speed and remember to undo both later.

The player car script probably drives the nitro itself, since it reads GameControl.NosCollected. That shows the flag is part of the public contract, so I keep it as a public static bool with the same name. The boost logic belongs here because this object already owns the three speed values that a boost moves between.

The clearest gap is ResetGameData. It sets score and coins to 0 and puts ActiveTrack back to "Track2_1". It does not touch isCrashed, isBoosted, NosCollected or Speed. A run that ends in a crash leaves isCrashed true on the singleton. A run that ends during a boost leaves isBoosted true and Speed at whatever boosted value someone wrote. The next run starts in that state. The reset will clear all four, plus the new boost timer, and put Speed back to NormalSpeed. After this, NosCollected reads false after a reset where it could stay true before. I consider that the intended fix: an unused nitro should not carry over into a fresh run.

For the boost I add a few methods. CollectNos marks nitro as picked up. ActivateBoost spends it. It returns false and changes nothing if no nitro was collected or the car has crashed. Otherwise it clears NosCollected, sets isBoosted, raises Speed to TopSpeed and records an end time as Time.time plus BoostDuration. UpdateBoost is meant to be called once per frame by the player car. When the end time has passed, it calls EndBoost, which clears isBoosted, zeroes the timer and drops Speed back to NormalSpeed. SetCrashed sets isCrashed, cancels any boost and sets Speed to 0.

I considered a coroutine or an Invoke-based timer instead. The class is a plain serializable object, not a MonoBehaviour, so neither is available here. Comparing against Time.time means the class needs only UnityEngine, which it already uses for Mathf and Screen, and the frame loop stays with the scene scripts that already have one. BoostDuration is a public instance field like Speed, with a default of 5 seconds set in the constructor. A car selection screen could change it the same way it would call SetSpeedLimits.

One edge case worries me more than the others. Other code may already set GameControl.isBoosted = true directly, without going through ActivateBoost. If UpdateBoost only checked the flag and compared Time.time with an end time of 0, it would end such a boost on the very first frame. To avoid that, UpdateBoost and GetBoostTimeLeft act only when the private end time is above 0. That happens only for boosts started by ActivateBoost. A boost flagged from outside keeps behaving as it does today until something calls EndBoost, SetCrashed or ResetGameData.

SetSpeedLimits needs two adjustments so it fits with the boost. First, a top speed below the normal speed makes no sense once a boost really switches Speed to TopSpeed, because the boost would slow the car down. So TopSpeed becomes Mathf.Max(normalSpeed, topSpeed). Second, Speed should reflect the current state, not always the normal speed. While crashed it stays 0, while boosted it takes the new TopSpeed, and otherwise it takes normalSpeed. For the usual call outside a crash or boost, the result is the same as today.

Two examples. Today, SetSpeedLimits(120, 300) gives Speed 120, NormalSpeed 120, TopSpeed 300. With the change it gives exactly the same, because the car is neither crashed nor boosted. SetSpeedLimits(120, 100) today stores TopSpeed 100. With the change TopSpeed becomes 120, so a boost at least holds the normal speed. Now take a boost: with the constructor defaults and nitro collected, ActivateBoost at Time.time 10 sets Speed to 350 and the end time to 15. UpdateBoost at 14.9 leaves it alone. At 15.0 the condition Time.time >= end time holds, so Speed returns to 100 and isBoosted becomes false. GetBoostTimeLeft reports 5 at the start, about 0.1 at 14.9 and 0 afterwards.

If ActivateBoost is called during a running boost with another nitro in hand, it spends the new nitro and restarts the timer from the current time. I find that more natural than rejecting the second pickup. Without a fresh nitro it returns false and the running boost is untouched. A crash during a boost zeroes the timer, so a later UpdateBoost cannot suddenly restore NormalSpeed on a crashed car.

The constructor currently sets the speed values and VolumeOn again even though the field declarations already do. In the same style I make it set BoostDuration, isCrashed and the timer explicitly. The fields isBoosted and NosCollected get short comments explaining what each flag means. The comment above ResetGameData claims it resets score, coins and track, so it has to name the crash and boost state too. The comment above SetSpeedLimits gets a note about the clamp.

Nothing that callers use today changes shape. The key strings, lane positions, PlayerCar, GetInstance, AddScore, GetScore and GetFontSize stay exactly as they are. The flags keep their static type and names, so reads such as the NosCollected check in the player car keep compiling and behave the same until the new methods are called. The only behaviour differences a caller can observe without calling a new method are two. ResetGameData now clears crash and boost state and restores Speed. SetSpeedLimits clamps TopSpeed and respects a crash or an active boost when setting Speed.

A test should cover several things. ActivateBoost returns false without nitro and while crashed. With nitro it sets Speed to TopSpeed and clears NosCollected. UpdateBoost ends the boost only after BoostDuration has passed. A boost flagged directly through isBoosted is never ended by UpdateBoost. SetCrashed leaves Speed at 0 even if SetSpeedLimits is called afterwards. ResetGameData after a crash during a boost leaves isCrashed false, isBoosted false, NosCollected false and Speed equal to NormalSpeed. One case should pin SetSpeedLimits(120, 100) to a TopSpeed of 120.

@@ -11,6 +11,9 @@
         this.NormalSpeed = 100;
         this.TopSpeed = 350;
         this.VolumeOn = true;
+        this.BoostDuration = 5.0f;
+        this.isCrashed = false;
+        this.boostEndTime = 0f;
         GameControl.score = 0;
     }
  static GameControl instance;
@@ -51,13 +54,21 @@
 
  public static float CarPosCenter = -58.72127f;
 
+ // true while a nitro boost is running (see ActivateBoost / EndBoost)
  public static bool isBoosted;
 
+ // true when the player holds a nitro that has not been used yet
  public static bool NosCollected;
 
  public static float TruckPosY;
 
  public static float CarPosY;
+
+ // how long a nitro boost lasts, in seconds
+ public float BoostDuration = 5.0f;
+
+ // Time.time at which the current boost ends, 0 when no timed boost runs
+ private float boostEndTime;
 
 public int Speed = 100;public int NormalSpeed = 100;public int TopSpeed = 350;public static int score = 0;public static int coins;public bool isCrashed;public bool VolumeOn = true; 
 // construct a single GameControl object
@@ -83,6 +94,12 @@
 		GameControl.coins += 10;
 	} // END AddCoins
 	
+	// mark a nitro as collected so it can be used for a boost
+	public virtual void CollectNos () // BEGIN CollectNos
+	{
+		GameControl.NosCollected = true;
+	} // END CollectNos
+	
 	// add to the player's score
 	public virtual void AddScore (int scoreToAdd) // BEGIN AddScore
 	{
@@ -95,20 +112,87 @@
 		return GameControl.score;
 	} //END GetScore
 	
-	// speed limits of the player's car
+	// return the seconds left of the current boost, 0 when none is running
+	public virtual float GetBoostTimeLeft () // BEGIN GetBoostTimeLeft
+	{
+		if (!GameControl.isBoosted || this.boostEndTime <= 0f)
+			{
+				return 0f;
+			} // END if
+		
+		return Mathf.Max(0f, this.boostEndTime - Time.time);
+	} // END GetBoostTimeLeft
+	
+	// speed limits of the player's car (top speed is never below normal speed)
 	public virtual void SetSpeedLimits (int normalSpeed, int topSpeed) // BEGIN SetSpeedLimits
 	{
-		this.Speed = normalSpeed;
 		this.NormalSpeed = normalSpeed;
-		this.TopSpeed = topSpeed;
+		this.TopSpeed = Mathf.Max(normalSpeed, topSpeed);
+		if (this.isCrashed)
+			{
+				this.Speed = 0;
+			}
+		else
+			{
+				this.Speed = GameControl.isBoosted ? this.TopSpeed : this.NormalSpeed;
+			} // END if
 	} // END SetSpeedLimits
 	
-	// reset score, coins and track
+	// use a collected nitro: run at top speed for BoostDuration seconds
+	public virtual bool ActivateBoost () // BEGIN ActivateBoost
+	{
+		if (!GameControl.NosCollected || this.isCrashed)
+			{
+				return false;
+			} // END if
+		
+		GameControl.NosCollected = false;
+		GameControl.isBoosted = true;
+		this.Speed = this.TopSpeed;
+		this.boostEndTime = Time.time + this.BoostDuration;
+		return true;
+	} // END ActivateBoost
+	
+	// call once per frame; ends a timed boost when its time is up
+	public virtual void UpdateBoost () // BEGIN UpdateBoost
+	{
+		if (GameControl.isBoosted && this.boostEndTime > 0f && Time.time >= this.boostEndTime)
+			{
+				this.EndBoost();
+			} // END if
+	} // END UpdateBoost
+	
+	// stop the boost and fall back to normal speed
+	public virtual void EndBoost () // BEGIN EndBoost
+	{
+		GameControl.isBoosted = false;
+		this.boostEndTime = 0f;
+		if (!this.isCrashed)
+			{
+				this.Speed = this.NormalSpeed;
+			} // END if
+	} // END EndBoost
+	
+	// the player's car crashed: cancel any boost and stop the car
+	public virtual void SetCrashed () // BEGIN SetCrashed
+	{
+		this.isCrashed = true;
+		GameControl.isBoosted = false;
+		this.boostEndTime = 0f;
+		this.Speed = 0;
+	} // END SetCrashed
+	
+	// reset score, coins, track, crash and boost state and speed
 	public virtual void ResetGameData () // BEGIN ResetGameData
 	{
 		GameControl.score = 0;
 		GameControl.coins = 0;
 		ActiveTrack = "Track2_1";
+		this.isCrashed = false;
+		GameControl.isBoosted = false;
+		GameControl.NosCollected = false;
+		this.boostEndTime = 0f;
+		this.Speed = this.NormalSpeed;
 	} // END ResetGameData
 	
 	public static int GetFontSize (int Ratio) // BEGIN GetFontSize
